In SimpleFilter, the NumTaps, WindowType and Alpha setters each repeat the same three-way rule for where a new value goes. With no handle, a buffer is created on first use and the value is stored there. With a handle and a pending buffer, the value stays buffered. With a handle and no buffer, it goes to the native object. Keeping three copies of this rule in step is error-prone, and a fix made to one setter can easily be missed in the others. The rule should live in one place, and every setter should behave exactly as it does today.

Today every setter in SimpleFilter opens with the same pair of steps. If Get_Own_Handle() is 0 and __VCL_TMP_Storage__ is null, it creates a new __T_VCL_TMP_STORAGE__. Then, if the field is non-null, the value goes into the matching buffer entry. Otherwise it goes to the native object through VCL_SetIntegerProperty or VCL_SetDoubleProperty. Only the entry name and the native call differ between NumTaps, WindowType and Alpha. The routing decision itself is copied verbatim three times.

That decision is the one subtle thing in these setters. The NumTaps comment spells it out: the first set without a handle creates the buffer, and a set with a handle and no buffer writes natively. A set with both, as after VCL_PopulateStorage, is still only buffered. VCL_PopulateFromStorage also depends on this rule. It clears the field before replaying, so the setters find no buffer and a live handle and write natively. If one copy ever drifted, for example by dropping the handle check from one setter, that property would quietly behave differently from its siblings during the replay.

I want a single private method on SimpleFilter that answers the question "which buffer should this write go into, if any". It creates the buffer when there is no handle and none exists yet. Then it returns the current field, which is null exactly when the write must go to the native object. Each setter keeps its own property-specific part. It asks the helper for the buffer, stores into its entry when the result is non-null, and otherwise makes the same native call it makes now. The native property names, casts and call order stay as they are.

I could also fold the native write into the helper by passing a delegate or the property name. But the calls differ in type (integer versus double, plus the enum cast for WindowType), and the file does nothing like that anywhere else. A delegate per set would also add an allocation on a path that is hit often in the designer. Returning the buffer keeps the setters readable and in the file's existing style. I also considered a shared helper across SimpleFilter and BandFilter. It does not fit, because each level deliberately has its own private nested __T_VCL_TMP_STORAGE__ and its own field of the same name. BandFilter's FreqLow and FreqHigh setters therefore keep their own routing. I leave them for now, since their comment only says they follow the same routing, which remains true.

The buffer type is a class, and the entries are fields on it. Calling Set on an entry through the local reference the helper returns therefore updates the same object the field points at. VCL_PopulateStorage already relies on this when it fills a local Storage before assigning the field. So no write is lost when it goes through a local instead of the field. The helper is private and returns a private nested type, which is allowed. Subclasses such as HighPass, which derives from SimpleFilter, see no change in the public surface.

Here is what the new lines give for two example calls. With no handle and no buffer, setting NumTaps to 64 makes the helper create the buffer and return it, so 64 is stored in the NumTaps entry. That is what the present lines do. With a live handle and a null field, as during VCL_PopulateFromStorage, the helper creates nothing and returns null. Setting Alpha to 0.5 then calls VCL_SetDoubleProperty with "Alpha" and 0.5, again unchanged. With a live handle and an existing buffer, the helper returns that buffer and the value stays pending.

No comment becomes false. The NumTaps setter comment still describes the three cases accurately, and I add a short summary on the helper that states the rule once. VCL_PopulateFromStorage's remark about clearing the field before the setters run still holds, because the helper reads the field at the time of each call. The getters are untouched. Their checks differ deliberately: NumTaps and WindowType consult IsAssigned, while Alpha returns the buffer entry whenever a buffer exists.

A test should cover all three states for each of the three setters: no handle, handle without buffer, and handle with buffer after VCL_PopulateStorage. It should assert where the value lands. It should also check that a round trip through VCL_PopulateStorage, a set, and VCL_PopulateFromStorage delivers the new value to the native object under the same property names as before.

@@ -97,6 +97,18 @@
 			}
 
 
+			/// <summary>
+			/// Returns the buffer a setter should write to, or null when the value must go to the
+			/// native object. With no handle the buffer is created on first use; with a handle it is
+			/// returned only if it already exists, as after VCL_PopulateStorage.
+			/// </summary>
+			__T_VCL_TMP_STORAGE__ StorageForWrite()
+			{
+				if( Get_Own_Handle() == 0 && __VCL_TMP_Storage__ == null )
+					__VCL_TMP_Storage__ = new __T_VCL_TMP_STORAGE__();
+				return __VCL_TMP_Storage__;
+			}
+
 			[Description("Number of Taps(Coefficients).")]
             [Browsable( true )]
             [Editor(typeof(Design.SignalLab.LocalPropertyEditor), typeof(System.Drawing.Design.UITypeEditor))]
@@ -125,10 +137,9 @@
 					// With no handle, the first set creates the buffer: setting 64 then stores 64
 					// there. With a handle and no buffer, 64 goes to the native object at once.
 					// With both, as after VCL_PopulateStorage, the value is still only buffered.
-					if( Get_Own_Handle() == 0 && __VCL_TMP_Storage__ == null )
-						__VCL_TMP_Storage__ = new __T_VCL_TMP_STORAGE__();
-					if( __VCL_TMP_Storage__ != null )
-						__VCL_TMP_Storage__.NumTaps.Set( value );
+					__T_VCL_TMP_STORAGE__ Storage = StorageForWrite();
+					if( Storage != null )
+						Storage.NumTaps.Set( value );
 					else
 						Vcl.Native.Access.VCL_SetIntegerProperty( Get_VCL_Handle(), "NumTaps", value );
 				}
@@ -151,10 +162,9 @@
 				}
 				set
 				{
-					if( Get_Own_Handle() == 0 && __VCL_TMP_Storage__ == null )
-						__VCL_TMP_Storage__ = new __T_VCL_TMP_STORAGE__();
-					if( __VCL_TMP_Storage__ != null )
-						__VCL_TMP_Storage__.WindowType.Set( value );
+					__T_VCL_TMP_STORAGE__ Storage = StorageForWrite();
+					if( Storage != null )
+						Storage.WindowType.Set( value );
 					else
 						Vcl.Native.Access.VCL_SetIntegerProperty( Get_VCL_Handle(), "WindowType", (int)value );
 				}
@@ -180,10 +190,9 @@
 				}
 				set
 				{
-					if( Get_Own_Handle() == 0 && __VCL_TMP_Storage__ == null )
-						__VCL_TMP_Storage__ = new __T_VCL_TMP_STORAGE__();
-					if( __VCL_TMP_Storage__ != null )
-						__VCL_TMP_Storage__.Alpha.Set( value );
+					__T_VCL_TMP_STORAGE__ Storage = StorageForWrite();
+					if( Storage != null )
+						Storage.Alpha.Set( value );
 					else
 						Vcl.Native.Access.VCL_SetDoubleProperty( Get_VCL_Handle(), "Alpha", value );
 				}
